When a menu control is set to react to a held direction, it gets a click on every rendered frame for as long as the direction is down, and two on the frame the press begins. A short hold therefore races through a list at a speed that depends on the frame rate. Scene authors should be able to give held directions an initial delay and a steady repeat rate in seconds, with a single click for the press itself. This has to work while the game is paused. Controls that do not set a rate must behave exactly as they do now.

Each of the four direction blocks does the same two things. It sends OnClick when the action's WasPressed is true, and then, if Pressed is on, it sends OnClick again whenever IsPressed is true. Nothing between those checks knows about time, so the only clock a held direction has is Update itself. That is the cause of the racing: the number of clicks is the number of frames, and a faster machine moves a selection further for the same hold.

The press frame has its own quirk. The two checks are independent, and the comment in the Left block says so: when a press begins, both can send. For a control that steps through entries, a tap lasting one frame moves two entries with Pressed on, and one entry with it off. Any sensible repeat has to treat the press as one click and only then start waiting.

I want two public settings in seconds next to Pressed: RepeatDelay, the wait before the first repeat, and RepeatInterval, the gap between repeats. Both default to zero. Components already saved in scenes have no value for them, so they take the zero from the initialiser, and I let a zero or negative interval mean the present behaviour, double send on the press frame included. That quirk may well be something an existing control has been tuned around, so I do not change it for those who have not asked for a rate.

That compatibility matters beyond scenes. HeroTests sets btnA, btnR and Pressed on a ControllerInput and points OnClickComponent at a Clicks component. It sets no timing, so it must go on getting a click per held frame. Changing the default to a pleasant rate such as a tenth of a second would be tempting, but it would quietly alter every control that has Pressed on.

The alternative that the code itself suggests is to put a timer check inside each of the four IsPressed branches. That would mean four copies of a small state machine with a press case, a release case and a countdown, and the copies would be easy to let drift apart. I prefer one method, SendDirection, that takes the press state, the held state and a reference to the direction's own countdown. It takes plain booleans, not the action object, because these lines do not tell me the type of Left or Right, and I do not want to guess it.

Each direction needs its own countdown. Nothing stops one component from having several direction flags on, and with a shared value, holding Left while tapping Up would restart Left's wait. Four floats, waitL, waitR, waitU and waitD, are enough and follow the naming of the flags.

The clock has to be unscaled. The component has a btnPause flag, so menus that open over a paused game are a likely home for it, and pausing is probably done by setting the time scale to zero. With Time.deltaTime the countdown would then never move and a held direction would click once and stop. Time.unscaledDeltaTime keeps running. I count down instead of storing a due time because a countdown stands still while the component is disabled, which keeps the state easy to reason about.

Take a hold of 32 frames at 32 frames per second, with Pressed on. The present lines send two clicks on the first frame and one on each of the other 31, which is 33 in all. With RepeatDelay at 0.5 and RepeatInterval at 0.125, the new lines send one click on the first frame and load the countdown with 0.5. Each later frame takes off 0.03125, so the first repeat comes 16 frames after the press and the next ones at 20, 24 and 28 frames. That is 5 clicks. With the interval left at zero the same hold still gives 33.

A one-frame tap gives two clicks today with Pressed on, and one click once an interval is set. With Pressed off, the method returns straight after the press check, so a hold of any length gives the single click it gives now, whatever the timing values are.

A few edges need a decision. If a menu is switched on while a direction is already down, no press is seen, and a countdown of zero would fire at once; OnEnable therefore loads all four countdowns with RepeatDelay. Releasing the direction reloads its countdown too. A long stall can use up the whole wait in one frame, but a call sends at most one repeat and then starts a fresh interval, so there is no burst of catch-up clicks. The price is that the real gap is rounded up to a whole frame, which is fine for a menu. If the interval is shorter than a frame, the result is one click per frame after the delay. A delay with no interval does nothing, and the comment on the setting has to say that.

One small shift in order is that IsPressed is now read before the press click is sent, where today it is read after, and that it is also read when Pressed is off. Input state is probably refreshed once per frame and not from inside an OnClick, so I expect no visible effect. Pressed itself is still read after the first send, as now, so a handler that turns it off during the click is still respected.

Tests should pin the default first: Pressed on, no timing, two clicks on the press frame and one per held frame after it. With timing set, they should check one click on the press, silence until the delay has run out, then one click per interval, and a full delay again after release and a new press. A case with the time scale at zero and one with two directions held from different moments would guard the clock and the separate countdowns. The comments on Pressed and at the top of the class need to mention the timer, since a held direction no longer always means every frame.

@@ -1,7 +1,8 @@
 /*
  * Turns controller actions into UI clicks. Each frame, for every enabled btn flag, it reads the
  * matching action from the Ch_Joystick on the object named Player and sends OnClick to
- * OnClickComponent. Start must find Player before Update reads CM.
+ * OnClickComponent. A held direction can go on sending it, every frame or on a timer. Start must
+ * find Player before Update reads CM.
  */
 using UnityEngine;
 
@@ -22,14 +23,57 @@
 	public bool btnU;
 	public bool btnD;
 	/// <summary>
-	/// Used only by the four direction flags: it also sends OnClick on every frame the direction is
-	/// held, not just on the frame it goes down.
+	/// Used only by the four direction flags: it also sends OnClick while the direction is held, not
+	/// just on the frame it goes down. RepeatInterval sets how often; at zero it is every frame.
 	/// </summary>
 	public bool Pressed;
+	/// <summary>
+	/// Seconds a direction is held before its first repeat. Has no effect while RepeatInterval is
+	/// zero.
+	/// </summary>
+	public float RepeatDelay = 0f;
+	/// <summary>
+	/// Seconds between the repeats of a held direction, in real time so that it also runs while the
+	/// game is paused.
+	/// </summary>
+	public float RepeatInterval = 0f;
+	float waitL, waitR, waitU, waitD;
 
 	void Start () {
 		CM = GameObject.Find ("Player").GetComponent<Ch_Joystick>();
 
+	}
+
+	// A direction that is already held when this is enabled waits for RepeatDelay too.
+	void OnEnable () {
+		waitL = waitR = waitU = waitD = RepeatDelay;
+	}
+
+	// wait holds the seconds left until the next repeat of this one direction.
+	void SendDirection (bool wasPressed, bool isPressed, ref float wait) {
+		if(wasPressed==true){
+			OnClickComponent.SendMessage("OnClick");
+		}
+		if(Pressed==false){
+			return;
+		}
+		if(RepeatInterval<=0f){
+			// This check is separate from the wasPressed check above, so on the frame a press
+			// begins, both can send OnClick.
+			if(isPressed==true){
+				OnClickComponent.SendMessage("OnClick");
+			}
+			return;
+		}
+		if(wasPressed==true || isPressed==false){
+			wait = RepeatDelay;
+			return;
+		}
+		wait -= Time.unscaledDeltaTime;
+		if(wait<=0f){
+			wait = RepeatInterval;
+			OnClickComponent.SendMessage("OnClick");
+		}
 	}
 
 	void Update () {
@@ -59,46 +103,16 @@
 			}
 		}
 		if(btnL==true){
-			if(CM.playerInput.Left.WasPressed){
-				OnClickComponent.SendMessage("OnClick");
-			}
-			// This check is separate from the WasPressed check above, so on the frame a press
-			// begins, both can send OnClick.
-			if(Pressed==true){
-				if(CM.playerInput.Left.IsPressed){
-					OnClickComponent.SendMessage("OnClick");
-				}
-			}
+			SendDirection(CM.playerInput.Left.WasPressed, CM.playerInput.Left.IsPressed, ref waitL);
 		}
 		if(btnR==true){
-			if(CM.playerInput.Right.WasPressed){
-				OnClickComponent.SendMessage("OnClick");
-			}
-			if(Pressed==true){
-				if(CM.playerInput.Right.IsPressed){
-					OnClickComponent.SendMessage("OnClick");
-				}
-			}
+			SendDirection(CM.playerInput.Right.WasPressed, CM.playerInput.Right.IsPressed, ref waitR);
 		}
 		if(btnU==true){
-			if(CM.playerInput.Up.WasPressed){
-				OnClickComponent.SendMessage("OnClick");
-			}
-			if(Pressed==true){
-				if(CM.playerInput.Up.IsPressed){
-					OnClickComponent.SendMessage("OnClick");
-				}
-			}
+			SendDirection(CM.playerInput.Up.WasPressed, CM.playerInput.Up.IsPressed, ref waitU);
 		}
 		if(btnD==true){
-			if(CM.playerInput.Down.WasPressed){
-				OnClickComponent.SendMessage("OnClick");
-			}
-			if(Pressed==true){
-				if(CM.playerInput.Down.IsPressed){
-					OnClickComponent.SendMessage("OnClick");
-				}
-			}
+			SendDirection(CM.playerInput.Down.WasPressed, CM.playerInput.Down.IsPressed, ref waitD);
 		}
 
 	}
